A fight whose story XML lacks a win or lose story is accepted without complaint today. The fight starts normally and only breaks when it ends, far from the broken data. A missing attack or escape element shows up as a bare null reference with no hint of which story is at fault.

Separately, the fight_end analytics report is dropped without a trace whenever anything inside it fails, including the common case of an enemy with no person. Malformed fights should fail early with a message that names the story and the missing element. Analytics failures should become visible, and an enemy without a person should no longer cost us the event.

Interpret reads the win and lose stories with SelectSingleNode and stores whatever comes back. When the telling has no win/story or lose/story, those fields are simply null. Nothing checks them. The node is saved, and the page action that starts the fight is queued. The fight plays out, and only at the end does the view call Finish with fight.win or fight.lose. From there it goes to storyReader.Save and storyReader.Read. A null node probably fails somewhere deep in the reader, after the player has already played the whole fight, and with nothing tying the failure to the story that caused it.

Title has the same weakness in a louder form. Its comment says the named child "must exist", but nothing enforces that. node.Attributes on a null node throws a NullReferenceException from inside Interpret. That does fail at the right moment, but it names neither the element nor the story, so whoever is editing story data has to guess which fight is broken.

I want one small private helper that selects a path below the telling and throws a FormatException when nothing is found. The message will carry the story id and the path. I pick FormatException because the problem is malformed story data rather than a wrong call sequence. It also sits in System, which the file already imports.

The helper serves both needs. Win and lose go through it with reader.story.Id. Title routes its lookup through it with fight.uid, which is already assigned before the attack and escape choices are created.

I keep the existing order of work in Interpret. The win and lose checks come first, where the old SelectSingleNode calls were, and they run before anything with side effects. Enemy.Create and the attack choice still run before the escape title is read, just as they do now. So a fight with a missing escape element fails at the same point as today, only with a readable message.

I considered a second option: fall back to an empty story or skip the fight when win or lose is missing. The code suggests this, because people already gets a lenient empty list when the story has no People. But a fight with no outcome is not playable in any sensible way. Quietly carrying on is exactly what hides the problem today. Throwing from Interpret means the content interpreter reports it while the story is being read, before reader.Save runs and before onFightStart fires.

The second half is SendEvent. It builds the parameters inside a try with an empty catch, and its first entry dereferences enemy.person.Id. The fight view already guards against fight.enemy.person being null when it shows the enemy's name, so a null person is an expected case. Here, though, it throws, the catch swallows it, and the whole fight_end event is lost without a trace.

I will send a null enemy_id when the enemy has no person. The key set stays exactly as it is, so whatever reads fight_end sees the same fields, and it already accepts nulls for fight_level and fight_tier. I will also turn the empty catch into one that keeps the same promise: an analytics failure never interrupts the end of a fight. It will now report a warning through Debug.LogWarning with the story uid and the exception message, so any remaining failures become visible. The catch comment describes the old silent behaviour and the header comment says nothing about failures, so I will rewrite both. The Title summary also needs to say what happens when the element is missing.

Take a story with id "cave_03" whose fight has a win story but no lose element. Today Interpret sets lose to null and the fight starts. A lost fight then hands null to Save and Read. After the change, Interpret throws a FormatException with the message "Fight in story 'cave_03' is missing the 'lose/story' element." Nothing is saved or queued.

Take the same story with no escape element. Today the escape title throws a NullReferenceException. Now it throws "Fight in story 'cave_03' is missing the 'escape' element."

For analytics, an enemy whose person is null currently yields no fight_end event at all. Afterwards the event is sent with enemy_id null and every other key filled as before.

Tests should cover the following. A telling missing each of the four required paths throws a FormatException whose message contains both the story id and the path. A complete telling still produces a fight with non-null win and lose. SendEvent with a person-less enemy still calls AnalyticsManager.SendEvent with an enemy_id entry present and null. A failure raised inside the analytics block still does not escape SendEvent.

@@ -6,6 +6,9 @@
  * enemy's Roll, damages either side, and reports whether the enemy is dead or every fighter is
  * empty. SendEvent reports the outcome to analytics using the totals from Start, so those totals
  * stay zero unless Start ran first.
+ * Interpret throws a FormatException naming the story and the element when the win story, the
+ * lose story, or the attack or escape element is missing, so broken fight data fails while the
+ * story is read rather than when the fight ends. A failed analytics report is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +41,43 @@
 			Fight fight = new Fight();
 			fight.storyReader = reader;
 			fight.telling = reader.telling;
-			fight.win = fight.telling.SelectSingleNode("win/story");
-			fight.lose = fight.telling.SelectSingleNode("lose/story");
+			fight.win = Require(fight.telling, "win/story", reader.story.Id);
+			fight.lose = Require(fight.telling, "lose/story", reader.story.Id);
 			fight.location = reader.story.Location;
 			// FindAll builds a new list without nulls, so later reassignments of people never
 			// alter the story's own list; a null People list gives an empty fight roster.
 			fight.people = reader.story.People != null ? reader.story.People.FindAll(x => x != null) : new List<Person>();
 			fight.uid = reader.story.Id;
 			fight.enemy = Enemy.Create(fight.telling);
-			fight.attack = handler.Create(Title(fight.telling, "attack"), ChoiceType.Fight);
-			fight.escape = handler.Create(Title(fight.telling, "escape"), ChoiceType.Escape);
+			fight.attack = handler.Create(Title(fight.telling, "attack", fight.uid), ChoiceType.Fight);
+			fight.escape = handler.Create(Title(fight.telling, "escape", fight.uid), ChoiceType.Escape);
 
 			reader.Save(fight.telling);
 			writer.PageQueue.Enqueue(() => { onFightStart.Invoke(fight); });
 		}
 
 		/// <summary>
-		/// The named child element must exist; its text is used unless an i18n attribute parses to
-		/// a positive integer, in which case that localization key is looked up instead.
+		/// Returns the node at the given path below the fight telling, or throws a FormatException
+		/// that names the story and the missing path.
 		/// </summary>
-		static string Title(XmlNode telling, string name)
-		{
-			XmlNode node = telling.SelectSingleNode(name);
+		static XmlNode Require(XmlNode telling, string path, string storyId)
+		{
+			XmlNode node = telling.SelectSingleNode(path);
+			if (node == null)
+			{
+				throw new FormatException(string.Format("Fight in story '{0}' is missing the '{1}' element.", storyId, path));
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// The named child element must exist, otherwise a FormatException names it and the story;
+		/// its text is used unless an i18n attribute parses to a positive integer, in which case
+		/// that localization key is looked up instead.
+		/// </summary>
+		static string Title(XmlNode telling, string name, string storyId)
+		{
+			XmlNode node = Require(telling, name, storyId);
 			int i18n = 0;
 			if (node.Attributes["i18n"] != null) int.TryParse(node.Attributes["i18n"].Value, out i18n);
 			return i18n > 0 ? Localization.Get(i18n) : node.InnerText;
@@ -155,13 +173,14 @@
 				}
 			}
 			
-			// The empty catch drops any exception here, so a failed analytics report never
-			// interrupts the fight's end.
+			// Any exception here is caught and logged as a warning, so a failed analytics report
+			// never interrupts the fight's end.
 			try
 			{
+				// An enemy without a person is sent with a null id instead of losing the event.
 				Dictionary<string, object> parameters = new Dictionary<string, object>()
 				{
-					{"enemy_id",  enemy.person.Id}
+					{"enemy_id",  enemy.person != null ? enemy.person.Id : null}
 					, {"enemy_attack", Mathf.Max(enemy.Power, 1) }
 					, {"enemy_health", enemy.energy.Max }
 					, {"fighter_count", people.Count }
@@ -194,8 +213,9 @@
 				
 				AnalyticsManager.SendEvent("fight_end", parameters);
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				Debug.LogWarning(string.Format("Could not send fight_end for story '{0}': {1}", uid, e.Message));
 			}
 		}
 
